Cheat input with extra spaces is misread: "setlevel  10" with two spaces yields an empty argument, and a space before the name yields an empty name. Stray spaces before or between words should not matter, because they are easy to type on a phone.

Both helpers split the typed text on a single space and keep empty entries. Every extra space therefore becomes an empty word that takes up a position. GetKey returns the entry at index 0 and GetSecondParameter the entry at index 1, so one surplus space is enough to shift the real word out of the slot being read. The summary on GetSecondParameter even describes this for the doubled space, but an empty argument is of no use to a cheat that expects a number, and probably ends in a parse exception there.

With "setlevel  10" the present split gives "setlevel", an empty string and "10", so the argument comes back empty. With " setlevel 10" the name comes back empty and the argument is "setlevel", so the cheat is probably not recognised at all. Once empty entries are dropped, both inputs split into just "setlevel" and "10", and each helper returns the word a person would expect.

I considered trimming the text first, but that only cures the leading space and leaves the doubled one in the middle. Dropping empty entries in the split handles both. The two helpers have to change together, since otherwise they would disagree about which word is first. The catch is that empty or all-space input then produces an array with no elements, where index 0 would throw. GetKey needs a length check that returns an empty string, which is what it gives for such input today. GetSecondParameter already checks the length before reading index 1.

Ordinary input such as "setlevel 10" splits exactly as before, and "setlevel " with a trailing space still gives an empty argument. Only the space character separates words, so a tab stays part of a word. Both summaries have to be reworded, as they describe the old splitting. A test should pin down the leading space, the doubled space, the trailing space, and empty and all-space input. It is also worth checking that text which names no cheat is still passed on untouched, since these helpers only return words and do not alter the typed text.

@@ -209,22 +209,26 @@
         }
 
         /// <summary>
-        /// Returns the text before the first space, or the whole text if there is none. Empty input
-        /// gives an empty string.
+        /// Returns the first word of the text, ignoring any spaces before it. Input that is empty
+        /// or holds only spaces gives an empty string.
         /// </summary>
         private string GetKey(string key)
         {
-            string[] split = key.Split(new string[]{" "}, StringSplitOptions.None);
-            return split[0];
-        }
-
-        /// <summary>
-        /// Splits on single spaces, so "setlevel  10" with two spaces gives ["setlevel", "", "10"],
-        /// and the argument is an empty string.
+            string[] split = key.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+            // Without empty entries the array has no elements when there is no word at all.
+            if (split.Length > 0)
+                return split[0];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the second word of the text, or an empty string if there is none. Extra spaces
+        /// are ignored, so "setlevel  10" with two spaces gives ["setlevel", "10"], and the
+        /// argument is "10".
         /// </summary>
         private string GetSecondParameter(string key)
         {
-            string[] split = key.Split(new string[]{" "}, StringSplitOptions.None);
+            string[] split = key.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
             if (split.Length > 1)
                 return split[1];
             return string.Empty;
